When the issuer's or the recipient's first registered phone breaks the NF-e rules (a DDD of zero or more than two digits, or a number longer than eight characters once cleaned), generation of the outgoing note stops with a bare Exception that has no message. Nobody can tell whose phone failed, on which note, or why. The error should say which party it is, the note number, the offending value and the limit. It should still be a plain Exception, and today's acceptance rules and output must not change. The two copies of these rules should also become one so they cannot drift apart.

Two getters in this class build the phone field today, DestinatarioTelefone and EmitenteTelefone. Each one walks the owner's TelefonesPessoa and stops after the first entry. It rejects a DDD that is zero or whose text is longer than two characters. It cleans the number with ManipuladorString.RetornaTextoSemFormatacao and strips spaces, rejects the result if it is longer than 8 characters, and otherwise returns the DDD text followed by the cleaned number. An empty phone list gives the empty string.

The weak spot is how the checks fail. Each one does `throw new Exception()` with no argument, so the message is only the framework default. The stack trace shows the getter, but the person running the emission sees a generic failure. That text doesn't say whether the issuer's or the recipient's registration is wrong, which note was being generated, or which value broke which rule. Fixing the data means opening the note and checking each party's phones by hand.

The second weak spot is that the rules exist twice. The emitente copy even has a comment saying it applies the same rules as DestinatarioTelefone. That is exactly the kind of duplication where one copy gets changed and the other doesn't. If I only add messages, I write four throw sites that each have to agree on wording and limits. So I want the rules in one private routine that both getters call, with the party's role passed in for the message.

The routine takes a Pessoa and a short role text, "emitente" or "destinatário". Pessoa is already the type of the cached recipient, and NotaFiscal.EmpresaNota.Pessoa is what the emitente getter iterates, so both callers can pass what they use today. The Telefone type is already used in both loops. Inside, the logic matches today's: iterate, check the DDD, clean the number, check its length, and return on the first entry. Returning from inside the loop replaces the accumulate-then-break pattern, and the empty list still falls through to string.Empty.

I also want the limits 2 and 8 to have names. They appear in the checks and now in the messages as well, and repeating bare literals in both places would be its own small drift risk. Two private constants next to the other members do this. They change no behaviour: `ddd.Length > TamanhoMaximoDDD` is the same comparison as `Length > 2`, and the number check stays a strict greater-than against 8.

On the exception type, I deliberately keep System.Exception and don't introduce anything more specific. There is a test that wraps Gerar() in `Assert.Throws<Exception>`. That assertion expects exactly Exception, not a subclass, so an ArgumentException or a custom type would break it. Only the message changes, built with string.Format, which the standard library provides.

Each message carries the role, NotaFiscal.Numero, the offending value and the limit. For the DDD I show the text of the integer. For the number I show the cleaned string and its length, because that is what was measured. I say "caracteres" rather than digits. The check is on the length after RetornaTextoSemFormatacao and the space removal, and I shouldn't claim the result holds only digits. Reading NotaFiscal inside the helper is safe: both callers have already gone through NotaFiscal, directly or through DestinarioRemetente, so a missing note would already have thrown its ArgumentNullException before this point.

A worked example keeps this concrete. Say the recipient's first phone has DDD 11 and number "(11) 3333-4444". Today, assuming the cleaning step leaves "33334444", the getter returns "1133334444". After the change the same path runs through the helper and returns the same "1133334444", so valid data produces identical output.

Now say the recipient's first phone has DDD 0 on a note whose Numero is 1520. Today the caller gets an Exception whose message is the framework's generic default text. After the change the caller still gets an Exception, but its message reads that the destinatário's phone on Nota Fiscal de Saída 1520 has DDD "0" invalid and that a DDD of 1 to 2 digits is required.

A nine-character mobile number such as "98765-4321", cleaned to "987654321", is rejected both before and after. The new message states the number, its length of 9 and the maximum of 8. I am not relaxing that limit here. That would change which notes can be emitted at all, and it is a separate decision from making the failure readable.

Edge cases carry over unchanged. A negative DDD such as -1 has a two-character text and is not zero, so it passes today and still passes. Only the first phone is ever examined, even if a later one would be valid. An empty TelefonesPessoa returns the empty string. The recipient is still whichever party DestinarioRemetente resolved, with the same priority and caching. The role text in the message says "destinatário" for all of them, because that is the slot being filled in the note.

Beyond the two getters, three things need touching. The members region gets the two constants. A new private-methods region goes between the private properties and the Representation region for the helper. The class header comment gets a sentence about the shared validation and its messages. The inline comments in the old getters describe rules that move into the helper, so I move them with the logic rather than leave them describing code that no longer sits there. The getters keep a one-line pointer. The note about 1133334444 travels to the helper, where the concatenation now happens.

A test should pin down the new messages and the unchanged behaviour. For a recipient whose first phone has DDD 0, Gerar() should still throw exactly Exception, and the message should contain "destinatário", the note's Numero and "DDD". For an issuer phone that cleans to more than 8 characters, the message should contain "emitente" and the cleaned number. A note whose phones are valid should still produce the same concatenated DDD-plus-number in the generated XML as before, and a party with no phones should still produce an empty phone field.

@@ -6,7 +6,9 @@
  * duplicate and reference controls are loaded on first use and cached in fields. Other values are
  * queried on every read from parameters, payment-condition installments, substitution
  * registrations and configuration. SalvarChaveAcessoNFe writes the generated access key back to
- * the note's record.
+ * the note's record. The issuer's and recipient's phones go through one shared validation; an
+ * invalid DDD or number still raises a plain Exception, whose message names the party, the
+ * note number and the offending value.
  */
 using System;
 using PelsaZa.SGE.Entidade;
@@ -44,6 +46,14 @@
 		/// Built lazily by NotaFiscalReferencia over the cached referenced-note set.
 		/// </summary>
 		private ControleNotaFiscalEletronicaReferencia _notaFiscalReferencia;
+		/// <summary>
+		/// Maximum number of characters accepted for a phone's DDD.
+		/// </summary>
+		private const int TamanhoMaximoDDD = 2;
+		/// <summary>
+		/// Maximum number of characters accepted for a phone number after cleaning.
+		/// </summary>
+		private const int TamanhoMaximoNumeroTelefone = 8;
 
 		#endregion
 
@@ -188,6 +198,49 @@
 
 		#endregion
 
+		#region Private Methods
+
+		/// <summary>
+		/// Monta o telefone (DDD + número) a partir do primeiro telefone da pessoa.
+		/// </summary>
+		/// <param name="pessoa">Pessoa dona dos telefones</param>
+		/// <param name="papel">Papel da pessoa na nota, usado nas mensagens de erro</param>
+		private string MontarTelefone(Pessoa pessoa, string papel)
+		{
+			// Only the first phone is used; an empty list returns the empty string. For example,
+			// DDD 11 with cleaned number "33334444" gives "1133334444".
+			foreach (Telefone telefone in pessoa.TelefonesPessoa)
+			{
+				string ddd = telefone.DDD.ToString();
+
+				// A DDD of zero or longer than two digits is rejected, as is a cleaned number
+				// longer than 8 characters. The exception stays a plain Exception, but its
+				// message names the party, the note and the offending value.
+				if ((telefone.DDD == 0) || (ddd.Length > TamanhoMaximoDDD))
+				{
+					throw new Exception(string.Format(
+						"Telefone do {0} da Nota Fiscal de Saída {1}: DDD \"{2}\" inválido; informe um DDD de 1 a {3} dígitos.",
+						papel, NotaFiscal.Numero, ddd, TamanhoMaximoDDD));
+				}
+
+				string numeroTelefone = ManipuladorString.RetornaTextoSemFormatacao(telefone.Numero);
+				numeroTelefone = numeroTelefone.Replace(" ", string.Empty);
+
+				if (numeroTelefone.Length > TamanhoMaximoNumeroTelefone)
+				{
+					throw new Exception(string.Format(
+						"Telefone do {0} da Nota Fiscal de Saída {1}: número \"{2}\" tem {3} caracteres; o máximo é {4}.",
+						papel, NotaFiscal.Numero, numeroTelefone, numeroTelefone.Length, TamanhoMaximoNumeroTelefone));
+				}
+
+				return ddd + numeroTelefone;
+			}
+
+			return string.Empty;
+		}
+
+		#endregion
+
 		#region Representation
 
 		/// <summary>
@@ -537,32 +590,8 @@
 		{
 			get
 			{
-				string telefone = string.Empty;
-				// Only the first phone is used because of the break below. An empty list returns
-				// the empty string.
-				foreach (Telefone telefoneDestinatario in DestinarioRemetente.TelefonesPessoa)
-				{
-					// A DDD of zero or longer than two digits throws a plain Exception, as does a
-					// cleaned number longer than 8 characters.
-					if ((telefoneDestinatario.DDD == 0) || (telefoneDestinatario.DDD.ToString().Length > 2))
-					{
-						throw new Exception();
-					}
-
-					string numeroTelefone = ManipuladorString.RetornaTextoSemFormatacao(telefoneDestinatario.Numero);
-					numeroTelefone = numeroTelefone.Replace(" ", string.Empty);
-
-					if (numeroTelefone.Length > 8)
-					{
-						throw new Exception();
-					}
-
-					// For example, DDD 11 with cleaned number "33334444" gives "1133334444".
-					telefone = telefoneDestinatario.DDD.ToString() + numeroTelefone;
-					break;
-				}
-
-				return telefone;
+				// Validation and formatting are shared with EmitenteTelefone; see MontarTelefone.
+				return MontarTelefone(DestinarioRemetente, "destinatário");
 			}
 		}
 
@@ -767,29 +796,8 @@
 		{
 			get
 			{
-				string telefone = string.Empty;
-				// Applies the same rules as DestinatarioTelefone: first phone only, DDD of one or
-				// two digits, and at most 8 digits in the number.
-				foreach (Telefone telefoneEmitente in NotaFiscal.EmpresaNota.Pessoa.TelefonesPessoa)
-				{
-					if ((telefoneEmitente.DDD == 0) || (telefoneEmitente.DDD.ToString().Length > 2))
-					{
-						throw new Exception();
-					}
-
-					string numeroTelefone = ManipuladorString.RetornaTextoSemFormatacao(telefoneEmitente.Numero);
-					numeroTelefone = numeroTelefone.Replace(" ", string.Empty);
-
-					if (numeroTelefone.Length > 8)
-					{
-						throw new Exception();
-					}
-
-					telefone = telefoneEmitente.DDD.ToString() + numeroTelefone;
-					break;
-				}
-
-				return telefone;
+				// Validation and formatting are shared with DestinatarioTelefone; see MontarTelefone.
+				return MontarTelefone(NotaFiscal.EmpresaNota.Pessoa, "emitente");
 			}
 		}
 
